The file store tests mostly read rows back through the same DAL that wrote them, so they say little about what the next start of the program finds. A saved fax or an inbound claim that lived only in the running DAL would go unnoticed. The drop-folder upgrade is checked only for folders that have the notification flag set and only for a single start, though it runs at every start. Please have the tests cover the fax row and the claims across a restart, the folder without the flag, and a second start.

The point of a file store is that the next start finds what the last one left. In the outbound test, `FaxInfoOutboundInsert` is followed directly by `FaxInfoOutboundGetById` on the same DAL. In the claim test, `NodeA` and `NodeB` claim one right after the other, again on one DAL. Neither shows that the row or the claim has reached the file. The drop-folder test is the only one of the three places that makes the DAL again, through `AppConfig.Step1_InitDalController()`.

That call is therefore the tool I want. The drop-folder test already depends on folders inserted before it being there afterwards, so making the DAL again must reopen the same store and not start an empty one. I put it behind a small private helper, `RestartDal`, which keeps the `Assert.True` on the result. A start that fails then stops the test at that point and does not surface later as a confusing mismatch.

For the fax row and the claims I turn each fact into a theory with a `restart` argument, run with false and true. The alternative is to put a restart into the existing tests unconditionally, but that would lose the case they cover today, which is reading back through the DAL that did the writing. Separate restart tests would repeat the whole setup and all the assertions. With the argument, both cases share one body, and the name of the failing case tells me whether the restart is what broke it.

In the outbound test the restart sits between the insert and the first read. Take the fax with `TermNumber` "3125550199". If a DAL kept it in memory and never wrote it, the present lines would still get "3125550199" back and pass. With `restart` true, the read goes through a new DAL, the row is missing, and the test fails. With `restart` false the sequence is exactly the one that runs now.

I leave the configuration out of the restart case on purpose. The helper runs only the first startup step, and `NewApp` has already done its work by then. Whether `AppConfig.DalConfig` is meant to be filled again by that step alone is something I would have to check first, and the fax row needs no answer to it. Restarting after the insert keeps the case about stored rows.

For the claims, the interesting moment is between the two nodes. `NodeA` claims a fax, the DAL is made again, and then `NodeB` claims. If the claim were held only in memory, `NodeB` could be handed the fax that `NodeA` already has, and the same fax would be processed twice. Under the present lines that mistake is invisible, because both calls go to the same DAL. Under the new lines the `restart` case lets `NodeB` ask a DAL that knows only what the file says, and the comment above the calls already states the rule: each call must return a different downloaded fax.

This rests on one assumption: that making the DAL does not release claims by itself. Probably it does not, since a start of one node has no business freeing what another node holds, but it should be confirmed when the test first runs. If it did release them, the failure would be worth looking at in its own right, so I prefer the assertion to a cautious comment.

The drop-folder test has a different gap. Both folders it inserts have `CreateNotificationFile = true`, so an upgrade that ignored the flag and gave every folder an action row would satisfy it. I add a third folder with the flag false and require that no action has its id as `SourceId`. With three folders stored, such a careless upgrade would write three rows. The present lines never insert the third folder and so cannot tell; the new lines find its row and fail.

The comment at the end of that test also claims more than is checked. It says the flags are cleared so that a later start would not convert them again, but no later start takes place. I run one and compare the action ids from before and after it, counting rows for all three folders. If each start added a row per folder, the two ids would become four and the sequences would differ. Comparing ids and not just counts also catches an upgrade that deletes the rows and writes new ones.

There is a quieter weakness in the flag check itself. `Assert.All` passes on an empty collection, so if the upgrade dropped the folders altogether, `DropFolderConfigGetAll` would return nothing and the check would still succeed. I read the list once, require each of the three folder ids to be in it, and then look at the flags. I use containment and not an exact match of the whole list because a fresh store might carry folders of its own, and the test has no reason to forbid them.

Nothing here touches the product code, and every existing assertion stays. The test names stay too, though two of them now run as two cases each, so the totals in a run go up by two. The comment at the top of the file has to grow, because it describes what is checked and would otherwise leave out the restart cases and the limits on the upgrade. I order the ids with `OrderBy` before comparing them, as the test already does for `SourceId`, since nothing promises the order in which rows come back.

@@ -2,7 +2,9 @@
  * Checks the SQLite file store through DalController on a fresh store for each test. The checks
  * are that the config written by the startup steps reads back, that an outbound fax row keeps its
  * fields, that inbound faxes are claimed one node at a time and only once downloaded, and that
- * restarting the DAL turns drop-folder notification flags into outbound action rows.
+ * restarting the DAL turns drop-folder notification flags into outbound action rows, once and only
+ * for the folders that have the flag set. The fax row and the claims are checked both on the DAL
+ * that wrote them and across a restart of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     /// </summary>
     public class FileStoreTests
     {
-        [Fact]
-        public void NewDatabase_TakesAndReturnsTheConfigAndAFaxRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewDatabase_TakesAndReturnsTheConfigAndAFaxRow(bool restart)
         {
             // NewApp returns the cloud location that it stored as the API endpoint.
             var cloud = TestStore.NewApp();
@@ -46,6 +50,10 @@
             };
             DalController.FaxInfoOutboundInsert(fax);
 
+            // After a restart the row can only come from the file, not from the DAL that wrote it.
+            if (restart)
+                RestartDal();
+
             var stored = DalController.FaxInfoOutboundGetById(fax.FaxId);
             Assert.Equal("3125550199", stored.TermNumber);
             Assert.Equal(TestStore.MainFaxLine, stored.WfProductId);
@@ -59,8 +67,10 @@
             Assert.Contains(DalController.FaxInfoOutboundGetUnsentFaxes(), f => f.FaxId == fax.FaxId);
         }
 
-        [Fact]
-        public void FaxConnectClaim_TakesEachDownloadedFaxOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaxConnectClaim_TakesEachDownloadedFaxOnce(bool restart)
         {
             TestStore.NewApp();
             // Two faxes are marked as downloaded (ImageDownloadStatus Complete); the third one
@@ -72,6 +82,9 @@
 
             // Two nodes claim in turn, and each call must return a different downloaded fax.
             var first = DalController.FaxConnect_FaxInfoInbound_ClaimFax("NodeA");
+            // NodeA's claim must hold across a restart, or NodeB could be given the same fax.
+            if (restart)
+                RestartDal();
             var second = DalController.FaxConnect_FaxInfoInbound_ClaimFax("NodeB");
 
             // Ordering the claimed ids by their position in downloaded lets the check pass
@@ -93,9 +106,12 @@
             var folders = new[] { Guid.NewGuid(), Guid.NewGuid() };
             foreach (var id in folders)
                 DalController.DropFolderConfigInsert(new DropFolderConfig { Id = id, FaxConfig = new FaxConfigOutbound(), CreateNotificationFile = true });
+            // A third folder does not notify, so the upgrade has nothing to move for it.
+            var quietFolder = Guid.NewGuid();
+            DalController.DropFolderConfigInsert(new DropFolderConfig { Id = quietFolder, FaxConfig = new FaxConfigOutbound(), CreateNotificationFile = false });
 
             // The next start makes the DAL again, which moves the flags into action rows.
-            Assert.True(AppConfig.Step1_InitDalController());
+            RestartDal();
 
             // Only actions whose SourceId is one of the new folders are counted, so rows from
             // anything else in the store do not affect the check.
@@ -103,9 +119,31 @@
             Assert.Equal(folders.OrderBy(i => i), actions.Select(a => a.SourceId).OrderBy(i => i));
             // Each folder gets its own action row, with a distinct Id.
             Assert.NotEqual(actions[0].Id, actions[1].Id);
-            // Every folder's flag is cleared after the move, so a later start would not convert it
-            // again.
-            Assert.All(DalController.DropFolderConfigGetAll(), f => Assert.False(f.CreateNotificationFile));
+            // The folder without the flag gets no action row.
+            Assert.DoesNotContain(DalController.OutboundActionConfigGetAll(), a => a.SourceId == quietFolder);
+
+            // The upgrade keeps the folders themselves. This is checked first because the flag
+            // check after it would also pass on an empty list.
+            var storedFolders = DalController.DropFolderConfigGetAll().ToList();
+            Assert.All(folders.Concat(new[] { quietFolder }), id => Assert.Contains(storedFolders, f => f.Id == id));
+            // Every folder's flag is cleared after the move, so a later start has nothing to
+            // convert.
+            Assert.All(storedFolders, f => Assert.False(f.CreateNotificationFile));
+
+            // That later start keeps the same action rows and adds none for any of the folders.
+            RestartDal();
+            var laterActions = DalController.OutboundActionConfigGetAll()
+                .Where(a => folders.Contains(a.SourceId) || a.SourceId == quietFolder)
+                .ToList();
+            Assert.Equal(actions.Select(a => a.Id).OrderBy(i => i), laterActions.Select(a => a.Id).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Makes the DAL again over the same store, as the next start of the program does.
+        /// </summary>
+        private static void RestartDal()
+        {
+            Assert.True(AppConfig.Step1_InitDalController());
         }
     }
 }
